A particle effect that is meant to play once and then vanish does not always do so. If any of its systems loops, DestroyEffectWhenComplete waits for an end that never comes, so the effect stays in the city and is checked every frame for good. Playing with restart is also unreliable: particles already out stay on screen, and a system that still counts as playing is not started again. Wanted: restart gives a clean start, and an effect handed over for removal finishes its current cycle, runs out and goes after the delay. Looping effects that are not handed over keep looping.

The removal side is a coroutine that yields a frame at a time while the effect exists and IsAlive says yes, then waits for the delay and destroys the object. That is sound for a one-shot system: it emits for its duration, its last particles die, and the loop ends. A looping system never reaches that state. It begins a new cycle each time the old one ends, so the condition stays true for as long as the object exists. Nothing fails visibly in code; the effect simply keeps playing and the coroutine keeps polling.

This matters because the prefab is an asset setting, and looping is easily left ticked on a particle system. The construction stage passes its own effect prefab to Play with restart set, then hands the result to DestroyEffectWhenComplete with a delay of 1.0f. It plainly expects the effect to go away, and it has no reason to know whether a system inside the prefab loops.

The starting side has a related weakness. With restart, the present loop calls Stop and then calls Play only if isPlaying is false. Stop without a clear only ends emission; particles already out live on. While they do, the system can still report that it is playing, and then Play is skipped. The result is a system that fades out instead of beginning again, which is the opposite of what the summary promises. A freshly instantiated effect usually has no particles yet, so this mostly bites with prewarmed systems, which are filled as soon as they start.

The two belong together because I want the ending to be tied to a cycle. If removal means "finish the current cycle and run out", a restarted effect has to be at the beginning of its cycle for the viewer to see a whole one. Fixing only the end would still leave a restarted system that may have stopped emitting.

For the ending I turn off loop on the instance's systems as the coroutine begins. The system then plays to the end of its current cycle and its particles die naturally, so the existing wait works unchanged. I prefer this to calling Stop at handover, because the construction stage hands the effect over immediately after playing it and would lose nearly all of it. A fixed time limit would be a guess that cuts long effects and holds short ones. Turning looping off inside Play would be wrong too, since a caller may want a lasting ambient effect and never hand it over.

Take a looping system without prewarm, with a duration of 5 seconds, particles that live 2 seconds, and a delay of 1. Under the present lines the wait never finishes and the object is never destroyed. Under the new lines emission ends at about 5 seconds, the last particles are gone by about 7, and the object is destroyed at about 8. A one-shot system with the same numbers already behaves that way and does not change, because its loop flag is already false.

For restart, take a prewarmed system with 40 particles out. Today Stop leaves all 40, and if isPlaying is still true, no Play follows. With the new lines the 40 are cleared and Play is always called, so the system starts afresh and prewarms again. Looping is still on at that point, as it is only switched off at handover. Without restart, the check on isPlaying stays exactly as it is.

Stop, Clear and Play reach into child systems by default. The loop already visits the nested systems itself, so in the restart branch I pass false to all three. Otherwise a parent would start its children and each child would then be stopped and started once more on its own turn.

Switched-off children need care at handover. A looping child that is inactive at that moment but activated later would bring the endless wait back, so the search for looping systems includes inactive ones. The change touches only the object passed in, never the prefab, so later plays still loop. StartCoroutine runs the body up to its first yield at once, so looping is off in the same frame. Two limits remain: particles with an unlimited lifetime would still keep an effect alive, and a looping system used as a sub-emitter may emit for a shorter time, which is worth checking by eye on the real prefabs.

A play mode test should pin down four things: a looping effect handed over is destroyed after one cycle, the particle lifetime and the delay; the same effect not handed over is still looping well past its duration; a one-shot effect is removed when it is today; and a prewarmed system played with restart is playing afterwards. I use the loop property directly; newer Unity versions mark it as deprecated in favour of the main module, but it still compiles there, and it also works on older ones.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Plays particle effects in the city: an effect prefab (or one named under Prefabs/FX/) is
-/// instantiated under a parent at a local position. DestroyEffectWhenComplete removes an effect
-/// once its particle systems have finished, plus a delay. Made on first use when the scene has
-/// none.
+/// instantiated under a parent at a local position. DestroyEffectWhenComplete lets an effect run
+/// out, looping systems included, and removes it once its particle systems have finished, plus a
+/// delay. Made on first use when the scene has none.
 /// </summary>
 public class SVParticleEffectManager : MonoBehaviourSingleton<SVParticleEffectManager>
 {
@@ -35,7 +35,9 @@
 	/// <summary>
 	/// Instantiates the effect under the parent at the local position and starts its particle
 	/// systems; with restart, systems already playing in the prefab start again from the
-	/// beginning. Null when there is no prefab.
+	/// beginning, without the particles they have already put out. A looping system repeats until
+	/// the effect is destroyed or handed to DestroyEffectWhenComplete. Null when there is no
+	/// prefab.
 	/// </summary>
 	public GameObject Play(Transform parent, GameObject effectPrefab, Vector3 localPosition, bool restart)
 	{
@@ -52,9 +54,13 @@
 		{
 			if (restart)
 			{
-				systems[i].Stop();
+				// Stop alone leaves the living particles, and with them the system may still count
+				// as playing. Nested systems get their own turn, so children are left out here.
+				systems[i].Stop(false);
+				systems[i].Clear(false);
+				systems[i].Play(false);
 			}
-			if (!systems[i].isPlaying)
+			else if (!systems[i].isPlaying)
 			{
 				systems[i].Play();
 			}
@@ -69,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the effect once none of its particle systems is alive any more, delay seconds
-	/// after that.
+	/// Lets the effect run out and destroys it once none of its particle systems is alive any
+	/// more, delay seconds after that. Looping systems finish their current cycle and do not
+	/// repeat; only this effect is changed, not the prefab it came from.
 	/// </summary>
 	public static void DestroyEffectWhenComplete(GameObject effect, float delay)
 	{
@@ -81,8 +88,27 @@
 		Instance.StartCoroutine(DestroyWhenComplete(effect, delay));
 	}
 
+	/// <summary>
+	/// Keeps the looping systems of the effect from repeating: each plays its current cycle to the
+	/// end and then runs out. Inactive systems are included, as they would otherwise loop once
+	/// they are activated.
+	/// </summary>
+	private static void EndLooping(GameObject effect)
+	{
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systems.Length; i++)
+		{
+			if (systems[i].loop)
+			{
+				systems[i].loop = false;
+			}
+		}
+	}
+
 	private static IEnumerator DestroyWhenComplete(GameObject effect, float delay)
 	{
+		// A looping system stays alive for good, so the wait below would never end.
+		EndLooping(effect);
 		while (effect != null && IsAlive(effect))
 		{
 			yield return null;
